In the raft-foundation beam sections the slab simply stops at the edge of the drawn range. The top and underside lines end in the air, with nothing to show that the slab continues. A reader of the sheet can take it for an unfinished outline. Mark each cut slab end with the usual zigzag break line, covering slab and gravel, on whichever sides have a slab.

DrawBetaSection turns each polyline in outlines into consecutive segments, so an array of n points gives n − 1 lines and nothing ever joins one polyline to another. Where a slab leaves the drawn range, its upper line and its underside line therefore end at the same X with an open gap between them. Nothing in the drawing says whether the concrete ends there or is merely cut, and a break line is the normal way to say the latter.

The common method is the right place for this, because it already receives leftSlab and rightSlab, and a null there means that side has no slab. The shape methods could each add their own extra polyline, but that repeats the same zigzag for every shape and side. The slab array gives the edge X and the underside Y but not the slab top. I could derive the top from m_t and the shape, yet the ends of the first polyline already are the top corners, so reading them guarantees that the mark meets the line actually drawn, including on a stepped side. This leans on the first polyline being the top side, ordered left to right, so I write that into the parameter description. The points in outlines are drawing coordinates, so the new helper works in those and passes only the lower end through P.

Take a right slab with edge 500 and underside −200, a top corner at (500, −50), 50 of gravel and the origin at zero. Today the two lines just stop at (500, −50) and (500, −200). With the mark, a line starts at the gravel underside (500, −250), goes up to (500, −170), swings to (480, −160) and (520, −140), returns to (500, −130) and ends at (500, −50). With no gravel and a slab 60 thick, a fixed swing of 20 would take up most of the height, so the swing is limited to a quarter of the height, here 15. A height of zero or less draws nothing, since there is no cut face to mark.

The mark uses m_Layer and m_LineType, like the outline, and does not depend on drawDimension: the cut is part of the section and not an annotation. The six shape methods are called with drawDimension alone, so no caller has to change. The zigzag does reach up to 20 beyond the slab edge on each side that has a slab. If anything sizes a sheet from the extents of the drawing, that probably deserves a look.

A test should pin down that a section with a slab on the right only gets one break line, that a two-sided one gets two, and that each runs from the gravel underside to the slab top. On a stepped section the right mark should sit higher than the left by the step. The thin-slab case is worth checking too, so that the zigzag stays between its two ends.

@@ -122,7 +122,7 @@
         /// <param name="drawDimension">寸法を描くかどうか</param>
         /// <param name="bottomLeft">梁底の左端（梁芯から）</param>
         /// <param name="bottomRight">梁底の右端（梁芯から）</param>
-        /// <param name="outlines">外形の折れ線（図面座標）</param>
+        /// <param name="outlines">外形の折れ線（図面座標）。1本目は天端側を左から右へ並べ、スラブのある側の端はスラブ上面の端とする</param>
         /// <param name="leftSlab">左スラブ {端, ハンチ上端X, ハンチ下端X, スラブ下面Y}（無ければ null）</param>
         /// <param name="rightSlab">右スラブ（同上）</param>
         /// <param name="hiddenX">梁幅を示す破線のX（無ければ null）</param>
@@ -140,6 +140,11 @@
                     // − 1 lines.
                     foreach (PointF[] outline in outlines)
                         for (int i = 0; i < outline.Length - 1; i++) drawing.AddLine(m_Layer, m_LineType, outline[i], outline[i + 1]);
+                    // The ends of the first polyline are the slab top corners on the sides that
+                    // have a slab, so the break lines start from there.
+                    PointF[] topLine = outlines[0];
+                    if (leftSlab != null) DrawSlabBreak(drawing, leftSlab, topLine[0]);
+                    if (rightSlab != null) DrawSlabBreak(drawing, rightSlab, topLine[topLine.Length - 1]);
                     // Each dashed line runs the full beam height, from −h2 to h1, at the given X.
                     if (hiddenX != null)
                         foreach (float x in hiddenX) drawing.AddLine(m_Layer, LineTypeEnum.DASHED.ToString(), P(x, -m_h2), P(x, m_h1));
@@ -239,6 +244,26 @@
             // 斜線は右上がりなので、右側のスラブは端から1ピッチ内側から描く
             for (float x = slab[0] + Math.Min(step, 0); Math.Abs(stop - x) > 100; x += step)
                 drawing.AddLine(m_Layer, m_LineType, P(x, y), P(x + c / 4, slab[3]));
+        }
+
+        /// <summary>
+        /// スラブ端の破断線：砕石の下面からスラブ上面まで引き、中央をジグザグにする
+        /// </summary>
+        /// <param name="slab">{端, ハンチ上端X, ハンチ下端X, スラブ下面Y}</param>
+        /// <param name="top">スラブ上面の端（図面座標）</param>
+        private void DrawSlabBreak(Drawing drawing, float[] slab, PointF top)
+        {
+            PointF bottom = P(slab[0], slab[3] - Math.Max(m_CobbleStoneThickness, 0));
+            float height = top.Y - bottom.Y;
+            if (height <= 0) return;
+            // The zigzag swings 20 to each side, or a quarter of the height when the slab is thin,
+            // so that it always stays between the two ends.
+            float d = Math.Min(20, height / 4);
+            float mid = bottom.Y + height / 2;
+            PointF[] points = new PointF[] {
+                bottom, new PointF(top.X, mid - d), new PointF(top.X - d, mid - d / 2),
+                new PointF(top.X + d, mid + d / 2), new PointF(top.X, mid + d), top };
+            for (int i = 0; i < points.Length - 1; i++) drawing.AddLine(m_Layer, m_LineType, points[i], points[i + 1]);
         }
 
         /// <summary>主筋・腹筋・スターラップ（DrawBetaIi と同じ描き方）</summary>
